When a function proxy is asked to instantiate its runtime node as a type that node cannot be cast to, the caller gets null, yet the proxy keeps the node it created. The next instantiate call then fails with "Node has already been instantiated", although nobody ever received a node. A request that yields null should leave the proxy empty, so a later call with a fitting type succeeds. The rules for taking hold of a node should also be stated once for all five proxies, not copied into each. Successful calls, exception types and messages must stay as they are.

The weakness is in the order of steps inside Instantiate. Each of the five proxies checks that TypedNodeInstance is null, creates its runtime node, stores it in TypedNodeInstance, and only then evaluates node as N for the return value. The cast is the only step that can tell whether the caller asked for something the node can satisfy, and it happens after the proxy has already committed to the node. A failed cast therefore gives a null return and an occupied proxy.

A concrete case shows it. Take the one-argument proxy closed over string and int, empty, and call Instantiate with N set to the one-argument runtime node closed over string and float. Today the guard passes, a string-to-int node is created and stored, the cast gives null, and null goes back. If the caller then asks for the right type, the guard finds a stored node and throws InvalidOperationException with the text "Node has already been instantiated". The first call looked like a refusal, but it used up the only slot.

With the new order the same first call still creates a node and still returns null, but TypedNodeInstance stays null because the cast result decides what gets stored. The second call, with N set to the string-to-int node type, passes the guard, creates a fresh node, stores it and returns it. A third call throws the same exception as before, since a node really is held at that point.

I keep the null return on a mismatch and do not turn it into an exception. The comment in the one-argument class describes that null as intended behaviour of the as cast, and a caller may be testing for it. Throwing would be a larger change than the problem calls for. What has to change is the state left behind, so that a null result and an empty proxy agree.

The smallest remedy would be to reorder the statements in all five Instantiate methods. It works, but it leaves five copies of a rule that is easy to get subtly wrong, and the present lines show that the same ordering mistake sits in every copy. The bodies differ only in the closed generic node type, so I prefer to state the rule once and let each proxy supply its type.

A shared base class is the other obvious route, but I decide against it. It would put a new type between these components and DataModelMethodProxy, and since the proxies are data-model components, their inheritance chain is probably something the engine inspects. A small internal static class, SyncValueFunctionProxyNodes, avoids that question: the proxies keep their declarations, and only the bodies of two methods in each become calls.

The first helper, Create, takes the node currently held and hands back two things: the node the proxy should hold afterwards, as the return value, and the view the caller asked for, through an out parameter. It cannot take TypedNodeInstance by reference, because that is a property, so returning the next value and letting the proxy assign it is the natural shape. The type argument for the node is inferred from the static type of TypedNodeInstance, which works even while its value is null.

The guard stays the first thing that runs. If a node is held, Create throws before it builds another, so no spare node is created and the assignment in the proxy never happens. That keeps the held node in place in the failing case, just as now. Only after the guard does it construct the node, cast it, and return either the node or null depending on the cast.

AssociateInstanceInternal belongs in the same rewrite because it is the other way a node enters the proxy, and it is also repeated five times. The second helper, Match, returns the given node as the expected runtime type or throws ArgumentException with the same prefix and the same type text. Its message is built from typeof of the type parameter, which at run time is the same closed generic type that each class writes out today.

The behaviour of attaching must not drift while I move it. Suppose the two-argument proxy holds node A and receives a node of some other type. Today the pattern test fails, the exception is thrown, and A stays. With Match the exception is thrown while the right-hand side is still being evaluated, so the assignment is never reached and A stays as well. A null argument fails the pattern test in both forms and ends in the same ArgumentException. A fitting node B replaces A without any guard, as it does now.

The generic constraints need some care. Create needs its node parameter to be a class with a public parameterless constructor, and the existing new expressions show that every runtime node type here has one. N only has to be a reference type, and the present as cast already requires that of the N each override inherits. So the calls should compile without restating any constraint on the overrides.

One technical difference is that constructing through a type parameter goes through the runtime's generic activation and not a direct constructor call. The cost is small for something done once per node. If a node constructor could throw, the exception might arrive wrapped, so it is worth checking that these constructors do nothing that can fail; they are probably plain setup.

The comments have to follow. The header says that Instantiate refuses to run again until ClearInstance resets the node, which stops being the whole truth once a mismatched request leaves nothing behind, so I qualify it there. The remark in the one-argument class about a second call needing ClearInstance first has the same flaw and gets reworded. The notes on attaching, which say that it replaces a held node and leaves it alone on a mismatch, remain correct and stay in that class.

Tests should pin the sequence and not just the return value. For every one of the five proxies, an incompatible N should give null and leave TypedNodeInstance null, a following compatible call should return the very node that TypedNodeInstance then holds, and one more call should throw InvalidOperationException with the existing text. For attaching, a wrong node and a null should each raise ArgumentException with the prior node still held, and a matching node should replace it. Covering all five closed types matters, because the one thing each class still supplies by hand is its own node type.

@@ -3,7 +3,8 @@
  * global::FrooxEngine.ProtoFlux.CoreNodes as data-model components, with one synced reference per
  * function argument and one synced result output. Each class binds its Func signature through
  * DataModelMethodProxy and holds at most one runtime node at a time. Instantiate creates that node
- * and refuses to run again until ClearInstance resets it, while AssociateInstanceInternal attaches
+ * and, once it is held, refuses to run again until ClearInstance resets it; a requested type that
+ * the node cannot be cast to leaves the proxy empty. AssociateInstanceInternal attaches
  * an existing node of the exact type. Input and output lookups ask the base class first and then
  * resolve the remaining index against this class's own arguments or Result. GetSyncMember numbers
  * the five inherited members 0–4, then the arguments in order, then Result.
@@ -19,6 +20,37 @@
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes
 {
+	/// <summary>
+	/// Rules shared by every proxy in this file for taking hold of its runtime node. Each method
+	/// returns the node that the proxy should hold afterwards.
+	/// </summary>
+	internal static class SyncValueFunctionProxyNodes
+	{
+		/// <summary>
+		/// Creates the node for an empty proxy and throws if one is already held. When the node
+		/// cannot be cast to N, both instance and the return value are null.
+		/// </summary>
+		public static TNode Create<TNode, N>(TNode held, out N instance)
+			where TNode : class, INode, new()
+			where N : class
+		{
+			if (held is not null) throw new InvalidOperationException("Node has already been instantiated");
+			TNode node = new TNode();
+			instance = node as N;
+			return instance is null ? null : node;
+		}
+
+		/// <summary>
+		/// Returns the given node as TNode, or throws when it is null or of another type.
+		/// </summary>
+		public static TNode Match<TNode>(INode node)
+			where TNode : class, INode
+		{
+			if (node is TNode casted) return casted;
+			throw new ArgumentException("Node instance is not of type " + typeof(TNode)?.ToString());
+		}
+	}
+
 	/// <summary>
 	/// Proxy for the one-argument function. Arg0 is an object-output reference because T0 is
 	/// unconstrained, while TResult must be unmanaged so that Result can be a NodeValueOutput.
@@ -77,28 +109,19 @@
 
 		public override N Instantiate<N>()
 		{
-			// Allows only one runtime node per proxy, so ClearInstance has to run before a second
-			// call can succeed.
-			if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
-			global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, TResult>();
-			TypedNodeInstance = node;
-			// The as cast yields null instead of throwing when N is not a type the created node
-			// can be cast to.
-			return node as N;
+			// Throws while a node is held. When the created node cannot be cast to N, this returns
+			// null and the proxy stays empty, so a later call can still succeed.
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Create(TypedNodeInstance, out N instance);
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
 			// Unlike Instantiate, this replaces any node already held, and it accepts only the
 			// exact generic node type.
-			if(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, TResult> casted)
-			{
-				TypedNodeInstance = casted;
-				return;
-			}
 			// On a type mismatch this throws before any assignment, so the node already held stays
 			// in place.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, TResult>)?.ToString());
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, TResult>>(node);
 		}
 
 		public override void ClearInstance()
@@ -195,24 +218,13 @@
 
 		public override N Instantiate<N>()
 		{
-			// Same one-instance guard as the other proxies in this file; a second call throws
-			// until ClearInstance runs.
-			if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
-			global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, TResult>();
-			TypedNodeInstance = node;
-			return node as N;
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Create(TypedNodeInstance, out N instance);
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			if(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, TResult> casted)
-			{
-				TypedNodeInstance = casted;
-				return;
-			}
-			// Throws without assigning, so a wrong node type leaves the current instance
-			// unchanged.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, TResult>)?.ToString());
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, TResult>>(node);
 		}
 
 		public override void ClearInstance()
@@ -310,22 +322,13 @@
 
 		public override N Instantiate<N>()
 		{
-			// Guard that keeps the proxy at a single runtime node until ClearInstance runs.
-			if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
-			global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, TResult>();
-			TypedNodeInstance = node;
-			return node as N;
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Create(TypedNodeInstance, out N instance);
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			if(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, TResult> casted)
-			{
-				TypedNodeInstance = casted;
-				return;
-			}
-			// The message names the exact closed generic type that was expected.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, TResult>)?.ToString());
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, TResult>>(node);
 		}
 
 		public override void ClearInstance()
@@ -445,24 +448,13 @@
 
 		public override N Instantiate<N>()
 		{
-			// Throws if a node is already held. Instantiate depends on ClearInstance resetting
-			// TypedNodeInstance to null.
-			if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
-			global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, TResult>();
-			TypedNodeInstance = node;
-			return node as N;
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Create(TypedNodeInstance, out N instance);
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			if(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, TResult> casted)
-			{
-				// Attaching overwrites any existing TypedNodeInstance without the guard
-				// Instantiate applies.
-				TypedNodeInstance = casted;
-				return;
-			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, TResult>)?.ToString());
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, TResult>>(node);
 		}
 
 		public override void ClearInstance()
@@ -589,23 +581,13 @@
 
 		public override N Instantiate<N>()
 		{
-			// Same single-instance rule as the other proxies: Instantiate fails until
-			// ClearInstance has run.
-			if (TypedNodeInstance is not null) throw new InvalidOperationException("Node has already been instantiated");
-			global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-			TypedNodeInstance = node;
-			return node as N;
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Create(TypedNodeInstance, out N instance);
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			if(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, T7, TResult> casted)
-			{
-				TypedNodeInstance = casted;
-				return;
-			}
-			// Throws on a type mismatch without touching the current instance.
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+			TypedNodeInstance = SyncValueFunctionProxyNodes.Match<global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0000<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>(node);
 		}
 
 		public override void ClearInstance()
